Updating HIPS statistics from an object whose HIPSSTATSID was never filled in changes nothing, even when a row for that agent event, date and hour already exists. Such an update should reach that row, so hourly counts are not lost or duplicated. Updates with a real key must behave as before.

UPDATE_SQL finds its row by HIPSSTATSID alone. That works for an object read back with its key, but an object built from fresh values keeps the long default of 0. The existing comment admits the result: unless some row really has key 0, the statement changes nothing. The migration utility passes this type to UpdateOrInsertList, which probably inserts when the update touches no rows, so an unkeyed object can end up as a second row for an hour that is already recorded.

The object still carries enough to identify its row: AGENTEVENTGUID, STATISTICSDATE and HOUR say which hour the counters belong to. I let the WHERE clause match on those three, but only when @HIPSSTATSID is 0. Matching on them for every update would be wrong, because a keyed update may legitimately change the date or hour, and it could then hit a different row. The key comparison stays as the first alternative, so a non-zero key selects exactly what it selects now. The statement needs no new parameters, and the comment has to change because its second sentence stops being true.

Take a stored row with key 42 for event "A", 1 March, hour 5. An object with key 0 and those same three values matches no row today; with the new condition it updates row 42 with its counters. An object with key 42 and hour 6 moves that row to hour 6 both before and after. An object with key 0 and hour 7 still matches nothing if no such hour is stored, so an insert can follow as it does now.

A null AGENTEVENTGUID never satisfies the equality, so it cannot sweep up unrelated rows. The date comparison is exact, so it still has to be checked that callers supply STATISTICSDATE in the form the column stores. Tests should pin down the unkeyed match, the unkeyed miss, and a non-zero key that leaves another row with the same event, date and hour alone.

@@ -36,7 +36,11 @@
 
         /// <summary>
         /// Rewrites all five non-key columns of the row whose HIPSSTATSID matches. If the key is
-        /// still at its default of 0 and no row has that key, the statement changes nothing.
+        /// still at its default of 0, the row with the same AGENTEVENTGUID, STATISTICSDATE and
+        /// HOUR is matched too, so an object built without its key still reaches the stored
+        /// hour. A non-zero key is only ever compared with HIPSSTATSID, which lets a keyed
+        /// update change the event, date or hour. If no row matches, the statement changes
+        /// nothing.
         /// </summary>
         public const string UPDATE_SQL =
             #region Update SQL
@@ -46,7 +50,13 @@
 			  ,HOUR = @HOUR
 			  ,CODEINJECTIONATTEMPTS = @CODEINJECTIONATTEMPTS
 			  ,PROCESSTERMINATIONATTEMPTS = @PROCESSTERMINATIONATTEMPTS
-			WHERE HIPSSTATSID = @HIPSSTATSID";
+			WHERE HIPSSTATSID = @HIPSSTATSID
+			  OR (
+				@HIPSSTATSID = 0
+				AND AGENTEVENTGUID = @AGENTEVENTGUID
+				AND STATISTICSDATE = @STATISTICSDATE
+				AND HOUR = @HOUR
+			  )";
         #endregion
 
         #endregion
